Three of the rule tests can pass even when the rule they are named after is broken. The shrink test starts at the start size, so a raindrop that did nothing would pass it. The shield test leaves its laser beam on the player. When the player dies after the recovery, it is not clear whether the big ghost caused it or the beam did. It also never shows that a second shield ghost fails to buy a second hit. The supercharge test only reads the fill after the boost, when it has been reset anyway. Each of these tests should fail when its rule breaks.

The rule tests here are meant to fail the moment a rule stops holding. Going through them, three can stay green while the behaviour in their names is broken. All three are the same kind of weakness: the outcome the test asserts would come about even if the rule did nothing.

Growth_ShrinkingStopsAtTheStartSize starts an endless round on the storm tier. It drops a raindrop with a growthFactor of -6 straight onto the player and then checks that the height is 1 and the drop is gone. The player starts at height 1. If raindrops had no effect on size at all, the height would still be 1 and the assertion would still pass. The test proves the drop is consumed, but not that shrinking is clamped. To make it discriminate, the player has to be bigger than the start size when the drop lands. I will call Player.AddSizeMultipier(1), run a frame, and assert that the height is now above 1. Only then do I place the drop.

The Growth test suggests that size changes apply on the frame of contact, since it reads 2.2 right after one frame. So I expect AddSizeMultipier to apply at once as well. I only assert "greater than 1" after it and do not pin an exact value, because that value depends on the multiplier formula, which this test does not own. After the drop, the height must be exactly 1 again. I keep the exact comparison the test already makes rather than loosening it. I also check that the absolute x scale follows to 1, because facing lives in the sign of x, as the Growth test states.

Here is an example with the present lines. The start height is 1, and a raindrop that changes nothing leaves the height at 1, so the test passes. With the new lines, the height is above 1 before the drop. The same do-nothing drop leaves it above 1, so the exact check against 1 fails. A drop that overshoots and is not clamped would give something below 1 and fail too.

Shield_BlocksOneLaserHitDoesNotStackAndRecoveryRechecksOverlaps instantiates a laser beam on the player and never removes it. It then puts a scale-3 ghost on the player and runs 2.1 s, expecting the game to end when the recovery runs out. The beam's lifetime is set by the game, and it may well still overlap the player when the recovery ends. In that case the death could come from the beam rather than from the recheck of the ghost overlap, which is what the test claims to cover. I will destroy the beam right after it has used up the shield, run a frame, and assert that it is gone. After that, the only overlap left when the recovery ends is the big ghost's.

The same test is named DoesNotStack, but all it shows is that eating two shield ghosts scores 20 points. Nothing proves that the second ghost did not add a second hit of protection. I will add an independent run after Host.Reset, in the same pattern the other tests use for a second run. It raises the point target, eats two shield ghosts, and takes one beam, which uses up the shield. It then removes that beam and waits out the recovery with Run(2.1f), checking that the game is still active. A second beam then has to end the game. With a stacking bug, the second beam would be absorbed and the final assertion would fail.

Placing a beam now happens several times, so I will give it a small helper next to Instance. The helper instantiates the prefab at the player's position, runs a frame and returns the object. It mirrors how Instance works for ghosts, and the test can keep a reference to destroy. It takes a GameObject prefab, as Instance does. I expect laserBeamPrefab to be a GameObject like the other prefabs here, but that still has to be checked when compiling. I use Object.Destroy from UnityEngine, which the file already uses for Instantiate. I read the result with the same "== null" comparison the raindrop test uses, since destroyed Unity objects compare equal to null.

Supercharge_OnlyChargedGhostsFillAndNotDuringTheBoost has two gaps. First, "only charged ghosts fill" is tested only with a shatter bug, which is never charged. An uncharged Basic ghost is never eaten, so a bug that let every Basic ghost fill would go unnoticed. I will eat one uncharged Basic ghost right after the shatter bug and require the fill to stay 0. The player is already at the size where, according to the comment, the light's base is held. So one more small ghost should not move the mask value the later assertions expect, and the point target of 1000 keeps the round going.

Second, "not during the boost" is checked only after Run(8.1f). By then the boost has ended and the fill has been reset to 0 anyway, so a charged ghost that added to the fill during the boost would be wiped out before the assertion ever looks. I will read Game.superchargeFill before the charged ghost that is eaten while boosting. Afterwards I require the same value, and I also require that hasSupercharge is still true. I use var for the saved value, so the check holds whatever numeric type the fill has.

Finally, after the boost ends, nothing shows that charged ghosts count again. A bug that blocked filling permanently would pass every existing assertion. One more charged Basic ghost after the boost has to leave the fill above 0. I use Assert.NotEqual(0, ...), which infers the same type the existing Assert.Equal(0, Game.superchargeFill) calls do.

None of the existing checks are dropped or widened. The mask values, the 20-point score, the "ignored while recovering" check and the final loss all stay, and the comments I touch are reworded only where the new steps make them incomplete. Test names stay as they are, since each name now describes what its test really proves. The edge cases I watch for are these: the beam may already have destroyed itself, which the null check tolerates. The player must not be left inside an eaten shield ghost in the second run, which Instance guarantees because those ghosts are eaten on contact. And the survive-by-time machinery plays no part in any of these tests, so no real-time sleeps are needed.

@@ -39,6 +39,15 @@
         return ghost;
     }
 
+    // A laser beam placed straight onto the player, so it touches the player on the next frame.
+    // The beam is returned so a test can take it away again.
+    GameObject Beam(GameObject prefab)
+    {
+        var beam = Object.Instantiate(prefab, Player.transform.position, Quaternion.identity);
+        Host.Frame();
+        return beam;
+    }
+
     [Fact]
     public void WinConditions_SurviveTimeTypeCountAndSize()
     {
@@ -163,12 +172,19 @@
         // Start level 2 is the storm tier, which has raindrops.
         var s = Build(configure: c => c.testConfig.endlessModeStartLevel = 2);
         StartEndless();
+        // Growing first gives the drop a size to take away; at the start size alone, a drop that
+        // did nothing would pass as well.
+        Player.AddSizeMultipier(1);
+        Host.Frame();
+        Assert.True(Player.transform.localScale.y > 1);
         var drop = Object.Instantiate(s.raindropPrefab, Player.transform.position, Quaternion.identity);
         // A growthFactor of -6 would shrink the player far below the start size.
         drop.GetComponent<Raindrop>().growthFactor = -6;
         Host.Frame();
-        // The height stays at 1, and the drop is destroyed on contact.
+        // The height comes down to 1 and stops there, x follows it, and the drop is destroyed on
+        // contact.
         Assert.Equal(1, Player.transform.localScale.y);
+        Assert.Equal(1, Mathf.Abs(Player.transform.localScale.x), 3);
         Assert.True(drop == null);
     }
 
@@ -185,16 +201,38 @@
         // Two shield ghosts give 20 points.
         Assert.Equal(20, Game.score);
         // A beam placed on the player uses up the shield instead of ending the game.
-        Object.Instantiate(s.laserBeamPrefab, Player.transform.position, Quaternion.identity);
-        Host.Frame();
+        var beam = Beam(s.laserBeamPrefab);
         Assert.False(Game.hasShield);
         Assert.True(State.isGameActive);
+        // The beam is taken away again, so the only overlap left at the end of the recovery is
+        // the big ghost's.
+        Object.Destroy(beam);
+        Host.Frame();
+        Assert.True(beam == null);
         GhostOnPlayer(s.ghostPrefab, 3);                  // ignored while recovering
         Assert.True(State.isGameActive);
         // The 2.1 s outlast the recovery, and the overlap still present at its end is checked
         // then.
         Run(2.1f);                                        // still inside the big ghost when it ends
         Assert.False(State.isGameActive);
+
+        Host.Reset();                                     // two shield ghosts still block only one hit
+        s = Build();
+        s.endlessLevels[0].numPointsToWin = 1000;
+        StartEndless();
+        Instance(s.shieldGhostPrefab, 0.5f);
+        Instance(s.shieldGhostPrefab, 0.5f);
+        beam = Beam(s.laserBeamPrefab);
+        Assert.False(Game.hasShield);
+        Assert.True(State.isGameActive);
+        Object.Destroy(beam);
+        Host.Frame();
+        // Nothing overlaps the player when the recovery ends, so the round goes on.
+        Run(2.1f);
+        Assert.True(State.isGameActive);
+        // No shield is left, so the next beam ends the game.
+        Beam(s.laserBeamPrefab);
+        Assert.False(State.isGameActive);
     }
 
     [Fact]
@@ -208,6 +246,9 @@
         Player.AddSizeMultipier(3);                       // 40 %: the light's base is held
         GhostOnPlayer(s.shatterBugPrefab, 0.5f, true);    // a shatter bug is never charged
         // The fill stays 0 even though the spawn asked for a charged shatter bug.
+        Assert.Equal(0, Game.superchargeFill);
+        // An uncharged Basic ghost does not fill it either.
+        GhostOnPlayer(s.ghostPrefab, 0.5f);
         Assert.Equal(0, Game.superchargeFill);
         // Three charged Basic ghosts fill the supercharge.
         for (int i = 0; i < 3; i++) GhostOnPlayer(s.ghostPrefab, 0.5f, true);
@@ -216,13 +257,21 @@
         // -0.66 * 39 + 40.8 = 15.06, and during the boost the mask is 1.1 times that, about 16.57.
         float held = -0.66f * 39 + 40.8f;
         Assert.Equal(held * 1.1f, mask.localScale.x, 3);
+        // The fill is read before the boost ends resets it, so a charged ghost adding to it now
+        // would show.
+        var fill = Game.superchargeFill;
         GhostOnPlayer(s.ghostPrefab, 0.5f, true);         // lost while boosting, the light stays
+        Assert.Equal(fill, Game.superchargeFill);
+        Assert.True(Game.hasSupercharge);
         Assert.Equal(held * 1.1f, mask.localScale.x, 3);
         // After 8.1 s the boost has ended: the flag and fill reset and the mask returns to 15.06.
         Run(8.1f);
         Assert.False(Game.hasSupercharge);
         Assert.Equal(0, Game.superchargeFill);
         Assert.Equal(held, mask.localScale.x, 3);
+        // Once the boost is over, a charged ghost counts again.
+        GhostOnPlayer(s.ghostPrefab, 0.5f, true);
+        Assert.NotEqual(0, Game.superchargeFill);
     }
 
     [Fact]
